The settings catalog can list every setting or find one by key, but it cannot return the settings that belong to a single tab. A page showing one tab has to filter the whole list itself. Let callers ask the catalog for one tab's settings, in declaration order, with an empty result for a tab that has none. The existing full list and key lookup must behave as they do now.

The catalog registers each definition in Add, which puts it in a list for All and in a dictionary by key for Find. Those are the only two ways in. The tab is already part of each definition, yet the catalog offers nothing that uses it. The settings page therefore goes through All and keeps the entries whose Tab matches the one it is drawing. Any other screen that works tab by tab has to repeat that filter, although grouping registered definitions is the catalog's own job.

I want a third view, InTab, backed by a dictionary from SettingsTab to a list of definitions and filled inside Add. The obvious alternative is a method that filters the full list on each call. That is shorter, but it builds a new sequence each time for a set that is fixed once the static constructor has run. Filling the groups at registration matches how the key dictionary is built, and it lets InTab return an IReadOnlyList with a count and an index, just like All.

The position inside Add matters. The duplicate check returns early, so the grouping has to come after it, or a rejected definition could still turn up under its tab. Suppose "a" is declared on Audio, "b" on Video and "c" on Audio. Today All yields a, b, c, and a caller who wants Audio must filter that down to a, c. With the new view, InTab for Audio gives a, c directly and for Video gives b. If "a" is then declared again on Video, the error is logged and the second declaration is dropped, as now, so InTab for Video still holds only b.

A tab without any definition has no entry in the dictionary. I return an empty list there instead of null, because a page will most likely loop over the result, and the filter it would replace also yields an empty sequence. The new dictionary is a static field with an initializer, so it exists before the constructor body starts calling Add. Several comments need to follow: the header speaks of two places, the field summary of two views, the constructor summary names only All and Find, and the duplicate remark says both collections.

All and Find keep their signatures, contents and order, so the existing page filter and the key lookups in the settings service are unaffected. Moving the page over to InTab can happen separately. A test should check that, for every tab, InTab equals All filtered by that tab, in the same order, and that the group sizes add up to the size of All. It should also ask for a SettingsTab value that has no settings and expect an empty, non-null list.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed registry of every setting definition in a static constructor, configuring each
  * through SettingDefinition's chained builder methods and then handing it to Add. Add stores each
- * definition in two places: a list in declaration order, exposed as All, and a dictionary keyed by
- * setting key, used by Find. Duplicate keys are rejected when they are registered, so Find and All
- * always see the same set. Account-scoped entries sit on the Game tab, and device-scoped ones on
- * the Audio and Video tabs.
+ * definition in three places: a list in declaration order, exposed as All; a dictionary keyed by
+ * setting key, used by Find; and a list per tab, used by InTab. Duplicate keys are rejected when
+ * they are registered, so All, Find and InTab always see the same set. Account-scoped entries sit
+ * on the Game tab, and device-scoped ones on the Audio and Video tabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,28 @@
     /// The complete set of user settings.
     public static class SettingsCatalog {
         /// <summary>
-        /// These are two views of one set: the list keeps declaration order for All, and the
-        /// dictionary gives Find constant-time lookups.
+        /// These are three views of one set: the list keeps declaration order for All, the key
+        /// dictionary gives Find constant-time lookups, and the tab dictionary keeps each tab's
+        /// definitions together for InTab.
         /// </summary>
         static readonly List<SettingDefinition> _all = new List<SettingDefinition>();
         static readonly Dictionary<string, SettingDefinition> _byKey = new Dictionary<string, SettingDefinition>();
+        static readonly Dictionary<SettingsTab, List<SettingDefinition>> _byTab = new Dictionary<SettingsTab, List<SettingDefinition>>();
 
         public static IReadOnlyList<SettingDefinition> All => _all;
 
         /// <summary>
-        /// Runs once, before the first access to All or Find, so the catalog is complete whenever
-        /// either is read.
+        /// The settings of one tab, in the same declaration order as All. A tab without settings
+        /// gives an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<SettingDefinition> InTab( SettingsTab tab ) {
+            if ( _byTab.TryGetValue( tab, out var definitions ) ) return definitions;
+            return System.Array.Empty<SettingDefinition>();
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to All, Find or InTab, so the catalog is complete
+        /// whenever any of them is read.
         /// </summary>
         static SettingsCatalog() {
             // --- Game: account ---
@@ -107,7 +118,7 @@
         }
 
         static void Add( SettingDefinition definition ) {
-            // A repeated key is logged and dropped, keeping the first declaration in both
+            // A repeated key is logged and dropped, keeping the first declaration in all three
             // collections.
             if ( _byKey.ContainsKey( definition.Key ) ) {
                 Debug.LogError( $"SETTINGS : Option '{definition.Key}' is declared twice - the first declaration is kept." );
@@ -115,6 +126,11 @@
             }
             _all.Add( definition );
             _byKey.Add( definition.Key, definition );
+            if ( !_byTab.TryGetValue( definition.Tab, out var tabDefinitions ) ) {
+                tabDefinitions = new List<SettingDefinition>();
+                _byTab.Add( definition.Tab, tabDefinitions );
+            }
+            tabDefinitions.Add( definition );
         }
 
         /// <summary>
